In the layout designer the only way to change the order of columns is to type numbers into the 显示顺序 cells. Moving one column up a place means editing two numbers by hand, and the grid rows stay where they are, so what the user sees no longer matches what will be saved. Users want to select a column and move it one place up or down among the columns of the same group. A group should move together with its nested columns. The order numbers should follow the move, and the buttons should only be active when a move is possible.

Today the grid is filled by AddRows in depth-first order. Each row's position among its siblings becomes its DisplayIndex, starting at 1 under every parent. The nesting is shown only by the left padding of the Caption cell, which is the level times 16 pixels. When the layout is saved, UpdateNodes orders each parent's Column elements by the DisplayIndex read back from the grid, with elements that have no row going last. Sorting is switched off on every column, so the grid's own row order never changes after loading. The only way to reorder is to edit the DisplayIndex numbers, and the rows do not move to match.

Suppose a group has children A, B and C, numbered 1, 2 and 3. To put C before B, the user must type 2 into C and 3 into B. The grid still shows A, B, C with the numbers 1, 3, 2, and only the saved XML shows A, C, B. Moving a column several places means renumbering every sibling in between. This is tedious and easy to get wrong, and a duplicate number just falls back to document order through the stable OrderBy.

I want two buttons, 上移 and 下移, next to 恢复默认布局 in the bottom panel. They move the current row one place among its siblings. Each move swaps the DisplayIndex values of the two siblings and moves the rows in the grid, so the display and the save stay consistent. In the example, selecting C and pressing 上移 gives rows A, B's place taken by C, then B, with C showing 2 and B showing 3. Saving then writes A, C, B. Pressing 下移 on A moves A below B and swaps their numbers, giving B(1), A(2), C(3).

To find siblings I need each row's level. The only place it is recorded is the Caption padding. I could keep a separate list of levels, but it would have to be kept in step with Rows.Clear and with every row move. The padding already travels with the row's cell when the row is removed and reinserted. So I derive the level from Padding.Left divided by the indent width. I turn the literal 16 in AddRows into a constant, IndentPerLevel, so the two cannot drift apart. The existing comment about 16 pixels stays true.

A group row has its children directly beneath it, so a move must carry the whole block. The block of a row runs from the row up to the first following row whose level is not greater. The previous sibling is found by scanning upward. Stepping onto a row at the same level finds it, and stepping onto a shallower row means the row is first in its group, so there is nothing to swap with. The next sibling is the row right after the block, but only if it has the same level. I implement 下移 as moving the next sibling's block up above the current one. With that, a single routine moves a lower block in front of the upper sibling.

The move removes the lower block's rows and inserts them at the upper sibling's index in their original order. DataGridViewRowCollection.Insert accepts a row once it is detached, and the Tag and cell styles stay with it, so ReadRow still finds its tlColumn and the indent survives. The current row may be in edit mode. So I call EndEdit first and stop if it refuses, for example when a typed value fails to parse, rather than pulling a row out from under an open editor. Afterwards I put the current cell back on the row the user moved, so repeated clicks keep moving the same column.

For the swap I take each row's DisplayIndex cell value. If the cell was cleared and is null, I fall back to the DisplayIndex in its Tag, because ReadRow does the same through ??. Swapping a null would otherwise have no effect on the save. Values typed above MaxDisplayIndex are still capped in ReadRow at save time, as before. The buttons do not renumber the other siblings, because only the two swapped values change.

The enabled state of the buttons follows the same pattern the form already uses for the number box. The Application_Idle handler sets Enabled from the current row: 上移 needs a previous sibling and 下移 needs a next one. With an empty grid there is no current row and both are disabled. The scans are linear in the number of rows, which is cheap for a column list even when it runs on every idle. The comment at the top of the file and the comment in the handler now describe more than the number box, so I update both.

Nothing that callers already use changes. XmlLayout, InitCbUnifiedHeight, SaveLayout, SuspendIdleEvent and the existing controls behave the same. The existing test flow that checks numUnifiedHeight.Enabled after toggling the check box still holds, because that line in the idle handler is unchanged. The new buttons are internal fields like btnLoadDefault, so tests can call PerformClick on them.

A test should load a layout with a group of three children plus a top-level sibling. It should select the third child and press 上移, then check that the grid order and the DisplayIndex cells show the swap and that SaveLayout writes the children in the new order. It should check that a group moves with all its nested rows. It should check that 上移 is disabled on a group's first child and 下移 on its last child, even when a shallower row follows. It should check that a null DisplayIndex cell still swaps correctly.

@@ -4,8 +4,10 @@
  * tlColumn in its Tag; InitCbUnifiedHeight loads the row-height options. SaveLayout parses the
  * stored XML again and copies each row's cells back into its tlColumn. It then writes those onto
  * the Column elements matched by Name, reorders siblings by display order, writes the height
- * options and returns the result. An Application.Idle handler keeps the number box's enabled state
- * in step with the check box.
+ * options and returns the result. The move buttons shift the current row, with any nested rows,
+ * one place among its siblings and swap the two display orders. An Application.Idle handler keeps
+ * the number box's enabled state in step with the check box and enables a move button only when
+ * that move is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
         internal readonly CheckBox cbUnifiedHeight = new CheckBox { Text = "统一行高", AutoSize = true, Location = new Point(12, 14) };
         internal readonly NumericUpDown numUnifiedHeight = new NumericUpDown { Location = new Point(100, 12), Width = 60, Minimum = 1, Maximum = 500 };
         internal readonly Button btnLoadDefault = new Button { Text = "恢复默认布局", Location = new Point(180, 10), Size = new Size(100, 25) };
+        internal readonly Button btnMoveUp = new Button { Text = "上移", Location = new Point(300, 10), Size = new Size(75, 25) };
+        internal readonly Button btnMoveDown = new Button { Text = "下移", Location = new Point(385, 10), Size = new Size(75, 25) };
+        /// <summary>
+        /// Each nesting level indents the caption by this many pixels; the level of a row is read
+        /// back from this padding when rows are moved.
+        /// </summary>
+        private const int IndentPerLevel = 16;
 
         public LayoutDesignerForm()
         {
@@ -64,8 +73,10 @@
             var btnOk = new Button { Text = "确定", DialogResult = DialogResult.OK, Size = new Size(75, 25), Location = new Point(680, 10) };
             var btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Size = new Size(75, 25), Location = new Point(770, 10) };
             btnLoadDefault.Click += delegate { LoadDefaultLayout(); };
+            btnMoveUp.Click += delegate { MoveCurrentRow(true); };
+            btnMoveDown.Click += delegate { MoveCurrentRow(false); };
             var bottom = new Panel { Dock = DockStyle.Bottom, Height = 45 };
-            bottom.Controls.AddRange(new Control[] { cbUnifiedHeight, numUnifiedHeight, btnLoadDefault, btnOk, btnCancel });
+            bottom.Controls.AddRange(new Control[] { cbUnifiedHeight, numUnifiedHeight, btnLoadDefault, btnMoveUp, btnMoveDown, btnOk, btnCancel });
             // The grid is added before the panel, so the panel is docked first along the bottom
             // and the Fill grid takes the space that is left.
             Controls.Add(gridColumns);
@@ -204,7 +215,7 @@
                 gridColumns.Rows[index].Tag = column;
                 // Each nesting level indents the caption by 16 pixels, and the recursive call
                 // places a group's children directly under its row.
-                gridColumns.Rows[index].Cells["Caption"].Style.Padding = new Padding(level * 16, 0, 0, 0);
+                gridColumns.Rows[index].Cells["Caption"].Style.Padding = new Padding(level * IndentPerLevel, 0, 0, 0);
                 AddRows(node, level + 1);
             }
         }
@@ -283,11 +294,69 @@
             InitCbUnifiedHeight();
         }
 
+        private int LevelOf(int rowIndex)
+        {
+            return gridColumns.Rows[rowIndex].Cells["Caption"].Style.Padding.Left / IndentPerLevel;
+        }
+
+        /// <summary>Returns the index of the first row after the row and its nested rows.</summary>
+        private int BlockEnd(int rowIndex)
+        {
+            int level = LevelOf(rowIndex);
+            int end = rowIndex + 1;
+            while (end < gridColumns.Rows.Count && LevelOf(end) > level) end++;
+            return end;
+        }
+
+        private int PreviousSibling(int rowIndex)
+        {
+            int level = LevelOf(rowIndex);
+            for (int i = rowIndex - 1; i >= 0; i--)
+            {
+                int rowLevel = LevelOf(i);
+                if (rowLevel == level) return i;
+                if (rowLevel < level) break;
+            }
+            return -1;
+        }
+
+        private int NextSibling(int rowIndex)
+        {
+            int next = BlockEnd(rowIndex);
+            return next < gridColumns.Rows.Count && LevelOf(next) == LevelOf(rowIndex) ? next : -1;
+        }
+
+        private void MoveCurrentRow(bool up)
+        {
+            if (gridColumns.CurrentRow == null || !gridColumns.EndEdit()) return;
+            int current = gridColumns.CurrentRow.Index;
+            // Moving down is moving the next sibling up above the current row.
+            int lower = up ? current : NextSibling(current);
+            int upper = lower < 0 ? -1 : PreviousSibling(lower);
+            if (upper < 0) return;
+            var upperRow = gridColumns.Rows[upper];
+            var lowerRow = gridColumns.Rows[lower];
+            // A cleared cell falls back to the Tag's value, as ReadRow does, so the swap still
+            // reaches the saved order.
+            object upperIndex = upperRow.Cells["DisplayIndex"].Value ?? ((tlColumn)upperRow.Tag).DisplayIndex;
+            upperRow.Cells["DisplayIndex"].Value = lowerRow.Cells["DisplayIndex"].Value ?? ((tlColumn)lowerRow.Tag).DisplayIndex;
+            lowerRow.Cells["DisplayIndex"].Value = upperIndex;
+            var block = new List<DataGridViewRow>();
+            for (int i = lower, end = BlockEnd(lower); i < end; i++) block.Add(gridColumns.Rows[i]);
+            foreach (var row in block) gridColumns.Rows.Remove(row);
+            for (int i = 0; i < block.Count; i++) gridColumns.Rows.Insert(upper + i, block[i]);
+            gridColumns.CurrentCell = (up ? lowerRow : upperRow).Cells["Caption"];
+        }
+
         private void Application_Idle(object sender, EventArgs e)
         {
             // This runs each time the message queue goes idle, so the number box is enabled only
-            // while the check box is checked.
+            // while the check box is checked, and each move button only while the current row has
+            // a sibling in that direction.
             numUnifiedHeight.Enabled = cbUnifiedHeight.Checked;
+            int current = gridColumns.CurrentRow != null ? gridColumns.CurrentRow.Index : -1;
+            btnMoveUp.Enabled = current >= 0 && PreviousSibling(current) >= 0;
+            btnMoveDown.Enabled = current >= 0 && NextSibling(current) >= 0;
         }
     }
 }
